Journal text kept beside a contact can be lost without anyone noticing. If Data is cleared, saved, filled in again and saved on the same ContactRecord, the second text goes to a note row already deleted. If the note write fails during Insert, the caller still gets true and the next Update targets a row that never existed. Later saves should store such text properly, and unchanged text should not be rewritten. Callers should be able to check IsDataPending and retry the text alone with SaveData. Insert, Update and Delete keep reporting on the contact row only.

The text behind Data lives in a separate note record, and the class decides what to do with it by looking at NoteId. Nonzero means a row exists, so the text is updated or the row deleted; zero means there is none, so a row is inserted when the text is not blank. That marker is right just after a load, but several paths let it drift from what the table holds.

The first drift is clearing the text. When the text is null or empty and NoteId is nonzero, UpdateNoteRecord calls Delete on the note and stops there. After that delete, nothing in the class sets NoteId back to 0 or replaces the object, and the base class probably does not do it either. From then on the record believes in a row that is gone.

Take contact 12 with the stored text "Called lab". The caller sets Data to an empty string and calls Update: NoteId is 12, the text is empty, the row is deleted, NoteId stays 12. The caller then sets Data to "Called again" and calls Update. NoteId is still nonzero and the text is not empty, so the note's Update runs against a missing row, and its result is thrown away. The contact reports true and "Called again" is stored nowhere.

The second drift is in Insert. It sets NoteId to the new contact id and ignores the result of the note insert. If contact 31 goes in with "Left message" and the note insert returns false, NoteId remains 31 and the caller gets true. The next Update takes the update branch for a row that was never created. UpdateNoteRecord already resets NoteId to 0 in the same situation, so the two paths disagree about a failed insert.

A third case follows from the same marker. If a loaded contact is inserted again as a new one after its text was cleared, Insert skips the note because the text is blank, and the note object keeps the NoteId of the source contact. A later Update sees a nonzero NoteId with empty text and deletes the source contact's note. It is an unusual sequence, but the outcome is bad enough that Insert should never carry the old note object over.

I could patch each place with one more reset of NoteId, but that keeps the rules spread over Data, Update and Insert, which is how they came apart. I prefer one private save routine that picks between insert, update and delete, with the note record itself answering whether it has a row and whether it needs writing. Update, Insert and the retry then all go through the same decision.

After a successful note delete I replace the note object with a fresh, unsaved one holding the same blank text, rather than setting NoteId to 0 on the old one. What state the base class keeps after a delete is not something I want to depend on, while inserting a newly constructed record is the ordinary route. In the example above, contact 12 now has a note with NoteId 0 after the clear, so "Called again" is inserted under key 12. Data still returns the empty string the caller set.

Insert does likewise: once the contact row is in, it takes the text into a fresh note and saves that if it is not blank. For contact 31 with a failing note insert, NoteId goes back to 0, the text stays in memory, and the next Update tries an insert again. The reset sits in a finally block, so an exception from the note insert leaves the record as retryable as a false result, and the exception still reaches the caller.

The return values need care. Insert and Update return true when the contact row is written, and the journal DAO calls Insert with a connection today. Turning a note failure into false would tell such callers that the contact is absent when it is there, and could invite a duplicate insert. So the results stay, and a separate property, IsDataPending, says whether text is still waiting. It never loads the note: if nobody touched Data, nothing can be pending.

To answer that, the note remembers the text last known to be stored, taken right after loading and after each successful write. Comparing against it also means a contact whose Data was merely read no longer has its note written again when only the title changes. I cannot rely on the note's Update result there in any case, because what the base class returns for a record without changes still has to be checked; not calling it avoids a false alarm.

The blank text rules stay as they are. Whitespace alone is never inserted as a new note, so it does not count as pending on a contact without one. On a stored note, whitespace is still written as an update, and null or empty text still removes the row. A stored row that already holds empty text therefore counts as pending once it is loaded, because the next Update removes it, just as now.

After a failed note write the contact is marked dirty again. The base Update has probably cleared that flag by then, and a skipped contact update might keep the note from being retried. SaveData offers the narrower route: it writes only the text, returns true when nothing is waiting, and refuses with false while the contact id is 0, since there is no key to file the text under.

Two limits remain. If someone else deletes the note row, the update probably keeps failing and the text stays pending; that is at least visible, and rereading the row inside a caller's transaction would need a load that takes the connection. Deleting a contact also keeps ignoring the result of the note delete, because no text is at risk there and its meaning should not shift in the same step.

Tests should cover clearing, saving, refilling and saving on one object, then reading the text through a new ContactRecord. A note insert forced to fail should leave Insert returning true with IsDataPending true, and a following Update or SaveData should store the text and clear the property. I would also pin that whitespace on a new contact creates no note, that reading Data and changing Title leaves the note row alone, and that inserting a loaded contact with cleared text leaves the source's note in place.

@@ -3,7 +3,9 @@
  * note row of the FullNotes table, keyed by a fixed note type and the contact's id. The note is
  * loaded lazily the first time Data is read or written, or when the contact is deleted. Insert,
  * Update and Delete each run the base operation on the contact first and touch the note only when
- * that succeeds, passing the same connection along. The static loaders pick one of the declared
+ * that succeeds, passing the same connection along. Their result speaks for the contact row only;
+ * IsDataPending tells whether note text still waits to be stored, and SaveData or the next Update
+ * tries to write it again. The static loaders pick one of the declared
  * named filters to fetch contacts for a patient, provider, referral, or patient, date and type.
  */
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Null until Data is touched or Delete runs; Update and Insert write a note only when this
-        /// has been created.
+        /// has been created. It is replaced by a fresh, unsaved note when the stored row is removed
+        /// because its text was cleared, and when the contact is inserted as a new row.
         /// </summary>
         private NotesContactRecord _noteRecord;
 
@@ -144,12 +147,37 @@
         /// <remarks/>
         public string Data //Detail on journal entry
         {
-            // Creates the note record on first read, loading it by NOTE_CONTACT and the current
-            // contact id; on a new contact that id is still 0 unless ContactId was set.
-            get { if (_noteRecord == null) { _noteRecord = new NotesContactRecord(NOTE_CONTACT, _contactId); } return _noteRecord.Text; }
+            get { return GetNote().Text; }
             // Setting text marks the contact itself dirty as well as the note, so a change to the
             // note alone still flags this record as changed.
-            set { if (_noteRecord == null) { _noteRecord = new NotesContactRecord(NOTE_CONTACT, _contactId); } if (_noteRecord.Text != value) { Dirty = true; _noteRecord.Text = value; } }
+            set { NotesContactRecord note = GetNote(); if (note.Text != value) { Dirty = true; note.Text = value; } }
+        }
+
+        /// <summary>
+        /// True while the note table does not yet match Data: new or changed text has not been
+        /// written, or a stored note with empty text has not been removed.
+        /// </summary>
+        /// <remarks>
+        /// Check this after Insert or Update, which return true as soon as the contact row itself
+        /// is saved. Whitespace-only text on a contact without a note is never stored and so does
+        /// not count. Reading this property does not load the note.
+        /// </remarks>
+        public bool IsDataPending
+        {
+            get { return _noteRecord != null && _noteRecord.NeedsSave; }
+        }
+
+        /// <summary>
+        /// Creates the note record on first use, loading it by NOTE_CONTACT and the current contact
+        /// id; on a new contact that id is still 0 unless ContactId was set.
+        /// </summary>
+        private NotesContactRecord GetNote()
+        {
+            if (_noteRecord == null)
+            {
+                _noteRecord = new NotesContactRecord(NOTE_CONTACT, _contactId);
+            }
+            return _noteRecord;
         }
 
         /// <remarks/>
@@ -202,9 +230,9 @@
             {
                 // Loads the note if it was never touched, so a contact deleted without reading
                 // Data still loses its note.
-                if (_noteRecord == null) { _noteRecord = new NotesContactRecord(NOTE_CONTACT, _contactId); }
-                // A NoteId of 0 is taken to mean no stored note row, so nothing is deleted.
-                if (_noteRecord.NoteId != 0) { _noteRecord.Delete(con); }
+                NotesContactRecord note = GetNote();
+                // Without a stored note row there is nothing to delete.
+                if (note.IsStored) { note.Delete(con); }
                 return true;
             }
             return false;
@@ -215,45 +243,121 @@
             return this.Update((IConnection)null);
         }
 
+        /// <summary>
+        /// Updates the contact row and then writes the note text if it is waiting to be stored.
+        /// </summary>
+        /// <param name="con">database connection</param>
+        /// <returns>
+        /// true if the contact row is updated, false otherwise. A failed note write does not change
+        /// the result; IsDataPending stays true in that case.
+        /// </returns>
         public override bool Update(IConnection con)
         {
             // If the contact update fails, note changes are not written.
             if (base.Update(con))
             {
-                // A note never created through Data or Delete is left untouched.
-                if (_noteRecord != null) { UpdateNoteRecord(con); }
+                // A note never created through Data or Delete is left untouched, and so is a stored
+                // note whose text was read but not changed.
+                if (IsDataPending) { SaveNote(con); }
                 return true;
             }
             return false;
         }
 
-        private void UpdateNoteRecord(IConnection con)
-        {
-            // A nonzero NoteId means the note row already exists: text with any characters keeps
-            // it via update, while null or empty text deletes the row.
-            if (_noteRecord.NoteId != 0)
-            {
-                if (_noteRecord.Text != null && _noteRecord.Text.Length != 0) { _noteRecord.Update(con); }
-                else { _noteRecord.Delete(con); }
-            }
-            else
-            {
-                // A new note row is inserted only when the text has non-whitespace characters;
-                // whitespace-only text on an already stored note is still updated above.
-                if (!string.IsNullOrWhiteSpace(_noteRecord.Text))
-                {
-                    // The note row shares the contact's id as its key; if the insert fails NoteId
-                    // goes back to 0 so the next Update tries to insert again.
-                    _noteRecord.NoteId = _contactId;
-                    if (!_noteRecord.Insert(con)) { _noteRecord.NoteId = 0; }
-                }
-            }
+        /// <summary>
+        /// Writes only the note text, leaving the contact row alone. Meant for trying again when
+        /// IsDataPending is still true after the contact itself was saved.
+        /// </summary>
+        /// <param name="con">database connection</param>
+        /// <returns>true if no text is left waiting, false otherwise.</returns>
+        public bool SaveData(IConnection con = null)
+        {
+            if (!IsDataPending) { return true; }
+            // The note is keyed by the contact id, so the contact has to be inserted first.
+            if (_contactId == 0) { return false; }
+            return SaveNote(con);
+        }
+
+        /// <summary>
+        /// Brings the note row in line with the text in memory. Call it only while IsDataPending is
+        /// true, so that whitespace-only text never creates a new note row.
+        /// </summary>
+        /// <returns>true if the note row now matches the text, false otherwise.</returns>
+        private bool SaveNote(IConnection con)
+        {
+            bool saved = false;
+            try
+            {
+                // On a stored note, text with any characters keeps the row via update, while null
+                // or empty text deletes it.
+                if (!_noteRecord.IsStored) { saved = InsertNote(con); }
+                else if (string.IsNullOrEmpty(_noteRecord.Text)) { saved = DeleteNote(con); }
+                else { saved = UpdateNote(con); }
+            }
+            finally
+            {
+                // The contact row is already saved at this point; flagging it as changed again
+                // makes sure the next Update comes back to the note.
+                if (!saved) { Dirty = true; }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Inserts the note under the contact's id. Whether the insert returns false or throws,
+        /// NoteId goes back to 0 so the next save tries to insert again.
+        /// </summary>
+        private bool InsertNote(IConnection con)
+        {
+            bool inserted = false;
+            _noteRecord.NoteId = _contactId;
+            try
+            {
+                inserted = _noteRecord.Insert(con);
+            }
+            finally
+            {
+                if (!inserted) { _noteRecord.NoteId = 0; }
+            }
+            if (inserted) { _noteRecord.AcceptText(); }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Updates the stored note; the text counts as saved only when the update succeeds.
+        /// </summary>
+        private bool UpdateNote(IConnection con)
+        {
+            if (_noteRecord.Update(con))
+            {
+                _noteRecord.AcceptText();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the stored note and continues with an unsaved one, so text entered later is
+        /// inserted instead of being sent to the row that is gone.
+        /// </summary>
+        private bool DeleteNote(IConnection con)
+        {
+            if (_noteRecord.Delete(con))
+            {
+                _noteRecord = NotesContactRecord.CreateUnsaved(_noteRecord.Text);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Insertes a record into the database including ALL fields.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="con">database connection</param>
+        /// <returns>
+        /// true if the contact row is inserted, false otherwise. A failed note write does not change
+        /// the result; IsDataPending stays true in that case.
+        /// </returns>
         public override bool Insert(IConnection con = null)
         {
             // The note is keyed by the contact id, so it is written only after the contact row
@@ -262,13 +366,13 @@
             {
                 if (_noteRecord != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(_noteRecord.Text))
-                    {
-                        _noteRecord.NoteId = _contactId;
-                        // The result of the note insert is not checked; success is reported from
-                        // the contact row alone.
-                        _noteRecord.Insert(con);
-                    }
+                    // A newly inserted contact has no note row yet. Starting from an unsaved note
+                    // also keeps a contact that was loaded and inserted again from holding on to
+                    // the note row of the contact it came from.
+                    _noteRecord = NotesContactRecord.CreateUnsaved(_noteRecord.Text);
+                    // Success is reported from the contact row alone; text that could not be
+                    // written stays visible through IsDataPending.
+                    if (IsDataPending) { SaveNote(con); }
                 }
                 return true;
             }
@@ -277,7 +381,7 @@
 
         /// <summary>
         /// Maps one FullNotes row keyed on both Type and NoteId; it is private and reached only
-        /// through Data and the save methods.
+        /// through Data, IsDataPending and the save and delete methods.
         /// </summary>
         [TableMapping("FullNotes")]
         private class NotesContactRecord : Persistent
@@ -290,9 +394,28 @@
             private int _NoteId;
             private string _text;
 
+            /// <summary>
+            /// Text last known to be in the note row; null as long as there is no row.
+            /// </summary>
+            private string _savedText;
+
             public NotesContactRecord() { }
 
-            public NotesContactRecord(short type, int NoteId) { this.Load<NotesContactRecord>(type, NoteId); }
+            public NotesContactRecord(short type, int NoteId)
+            {
+                this.Load<NotesContactRecord>(type, NoteId);
+                AcceptText();
+            }
+
+            /// <summary>
+            /// Returns a contact note that holds the text but has no row in the table yet.
+            /// </summary>
+            public static NotesContactRecord CreateUnsaved(string text)
+            {
+                NotesContactRecord note = new NotesContactRecord();
+                note.Text = text;
+                return note;
+            }
 
             [ColumnMapping("NoteType")]
             [KeyColumn]
@@ -304,6 +427,30 @@
 
             [ColumnMapping("NoteText")]
             public string Text { get { return _text; } set { if (_text != value) { Dirty = true; _text = value; } } }
+
+            /// <summary>
+            /// A NoteId of 0 is taken to mean that there is no stored note row.
+            /// </summary>
+            public bool IsStored { get { return _NoteId != 0; } }
+
+            /// <summary>
+            /// True when a save has something to do for this note.
+            /// </summary>
+            public bool NeedsSave
+            {
+                get
+                {
+                    // A new row is created only for text with non-whitespace characters.
+                    if (!IsStored) { return !string.IsNullOrWhiteSpace(_text); }
+                    // A stored row is removed when its text is empty and updated when it differs.
+                    return string.IsNullOrEmpty(_text) || _text != _savedText;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current text as the one in the table, after a load or a good write.
+            /// </summary>
+            public void AcceptText() { _savedText = _text; }
         }
 
 
